Renaming a product always leaves the page, whatever the device answers. If the rename fails, the typed name is thrown away and the user is sent back with only an error toast. An exception goes back silently with no message at all. Saving the current name still sends a request and shows "renamed successfully". A blank name made only of spaces can also be sent, and a quick double tap can start two renames. Saving should go back only when there is nothing left to do. When it fails, it should stay on the page, keep the typed name and allow a retry.

Today `SaveAndGoBack` turns on the overlay spinner, awaits `RenameProductAsync`, calls `_navigationService.GoBack()` and then clears the spinner. It never asks how the rename went. `RenameProductAsync` returns a plain `Task`. When the device accepts the name, it triggers a product update and publishes the confirmation. When `SetFriendlyNameAsync` returns false, it sets the entry back to the old name and publishes `ProductsRenameError`. An exception is only logged. All three paths then run into the same `GoBack()`. So after a failure the user lands on the previous page and the name they typed is gone. After an exception they get no signal at all that nothing changed.

There are also paths where the device call should never happen. `_allProductsOnAccount` leaves out the product's own current name, so saving the current name passes validation. `CanSave` then lets it through. Take an account with "Kitchen" and "Den", where the user renames "Kitchen". If they tap save without editing, or after typing "Kitchen " with a trailing space, the untrimmed value is not in ["Den"]. The code sends `SetFriendlyNameAsync("Kitchen")` and announces a successful rename that changed nothing. For presence, `CanSave` only checks `IsNullOrEmpty`. A value of three spaces therefore counts as present, and if the entry reports it valid, the trimmed empty string goes to the device. Finally, `_product` may still be null after initialisation when `ResolveByJabberId` finds nothing. Save remains enabled in that case, and the `_product!` dereference throws inside the try, gets logged, and the page goes back.

The fix is to make the rename report an outcome and let the save command act on it. I model the outcome as a small private enum with three values: Renamed, Unchanged and Failed. A bool would merge "renamed" with "nothing to do", and those two differ in what the user should be told. Both of them leave the page, but only Renamed publishes the confirmation. Failed keeps the user on the page. The enum is private and nested, so nothing outside the class can see it, and its doc comment says that only Failed keeps the user on the page.

`RenameProductAsync` becomes `Task<RenameOutcome>`. Before the try, it reads the current name from `ProductInfo?.FriendlyName` and trims the entry value. If `_product` is null or the trimmed name is empty, it logs a warning and returns Failed without touching the device. If the trimmed name equals the current name under ordinal comparison, it logs and returns Unchanged. Ordinal matches how the rest of the class compares names: `Contains` on the list and `Equals` on cell text are both case-sensitive. A name that differs only in case is therefore a real rename, and it still goes to the device. Inside the try, a true result from `SetFriendlyNameAsync` triggers the update, publishes the confirmation and returns Renamed. A false result or an exception falls through to a single `return RenameOutcome.Failed`. The log line for the exception and the "Changing name of product" text stay as they were.

I drop the line that resets the entry to the old name on failure. That reset only made sense because the page was about to close. Now the user stays, so their text is what they want to retry or adjust. Putting the old name back would also fire `OnValueChanged` and reselect the old suggestion, which is the opposite of what a retry needs.

The error notification moves from `RenameProductAsync` to `SaveAndGoBack`. Publishing it in one place for every Failed outcome covers the refused rename, the exception, and the guard paths in the same way. The message text, `NotificationType.Error` and `CooldownDuration.Long` stay as they are. The confirmation stays inside `RenameProductAsync` next to `TriggerProductUpdate`, because that is the only place that knows the device accepted the name.

`SaveAndGoBack` is still `async void`, since `RelayCommand` takes a synchronous action. That makes it important that nothing escapes it and that the spinner cannot get stuck. I wrap the work in try/finally. The finally clears `IsLoading`, resets the in-flight flag and re-queries `CanSave`. On Failed, the method publishes the error and returns early, and the finally still runs. On Renamed or Unchanged it calls `GoBack()`, and the spinner is cleared after the back request, the same order as today.

Double taps are the other hole. The primary footer button is bound to `SaveCommand`. Between the tap and the awaited device call, nothing disables it, so a second tap starts a second rename. I add a private `_isSaving` field. `SaveAndGoBack` returns at once if it is set. Otherwise it sets the flag and calls `NotifyCanExecuteChanged` before showing the spinner. `CanSave` refuses while the flag is set, so the button greys out during the request. I considered relying on the overlay spinner to block input. But the spinner is a global view whose behaviour this class does not control, so the command should guard itself.

`CanSave` now requires four things: no save in flight, a resolved `_product`, a value that is not blank after trimming (`IsNullOrWhiteSpace` instead of `IsNullOrEmpty`), and a valid entry. The whitespace rule changes one visible thing: a field of only spaces no longer enables the button. The null-product rule means a page whose product could not be resolved never offers a save that can only fail. The guard in `RenameProductAsync` stays as a second line of defence.

Adding `_product` to `CanSave` creates an ordering problem. `OnViewInitializedAsync` sets the entry value before `ResolveByJabberId` runs and before `_allProductsOnAccount` is filled. The validator's own `SaveCommand?.NotifyCanExecuteChanged()` therefore probably fires while `_product` is still null. With nothing re-querying afterwards, the button could stay disabled until the user types. So at the end of `OnDerivedLoadAsync`, after the change handler is attached, I call `SaveCommand.NotifyCanExecuteChanged()` once. By then both `_product` and the account names are known. The constructor comment about when `CanSave` is re-queried is extended to cover this call and the start and end of a save. The file header comment said saving "reports through the messenger and navigates back", which is no longer always true. I rewrite it to describe the unchanged, success and failure paths.

Here are the "Kitchen" and "Den" examples under the new lines. Saving "Kitchen" or "Kitchen " makes no device call and shows no toast; the page just goes back. Typing "Loft" when the device returns false gives today: entry reset to "Kitchen", error toast, back navigation. With the new lines it gives: error toast, the page stays, the entry still reads "Loft", and the button is enabled again once the finally runs. Typing "   " today can send an empty name. With the new lines the button stays disabled.

Some things are unchanged. `ValidateNameAsync` and the duplicate rule keep comparing the untrimmed value, and the suggestion handling is untouched. Trimming inside validation would be a separate change to what counts as a duplicate. The unchanged check already stops the trailing-space case from causing a pointless rename.

Tests should pin down the following. A successful rename calls `SetFriendlyNameAsync` once with the trimmed name, publishes one confirmation and calls `GoBack`. An unchanged or trailing-space name calls neither the device nor the messenger, but still calls `GoBack`. A false result or a thrown exception publishes one error, does not call `GoBack`, leaves the entry value as typed, and leaves `CanSave` true afterwards. `CanSave` is false while a save is pending, false for whitespace-only input, and false when the product did not resolve. Two taps before the device answers produce a single device call.

@@ -4,8 +4,10 @@
  * account's other product names are collected for ValidateNameAsync. Name suggestions come from
  * ProductNameSuggestionHelper, added either at initialisation or, for product types that
  * SupportsMozart, on load after checking for a connected classics adapter; tapping one fills the
- * entry. Edits refresh suggestion selection and the save command's enabled state, and saving
- * renames the device, reports through the messenger and navigates back.
+ * entry. Edits refresh suggestion selection and the save command's enabled state. Saving goes
+ * back without a device call when the trimmed name is unchanged, renames the device and goes
+ * back on success, and otherwise reports the failure through the messenger and stays on the page
+ * with the typed name kept, so the user can retry.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.ViewModels.FormField;
@@ -54,6 +56,11 @@
     private string? _productNameError;
     private FormFieldViewModel _nameEntry;
 
+    /// <summary>
+    /// True while a rename request is in flight; CanSave refuses a second save until it settles.
+    /// </summary>
+    private bool _isSaving;
+
     public ObservableCollection<SelectableCellViewModel> SuggestionsToShow { get; } = new();
 
     public ProductRenamingViewModel(IProductList productList, INavigationService navigationService, ITinyMessengerHub messenger, Lazy<IAccountManager> accountManager)
@@ -77,8 +84,8 @@
             Title = FeatureResources.PageTitleName
         };
 
-        // CanSave gates the primary footer button, and it is re-queried on each value change and
-        // each validation run.
+        // CanSave gates the primary footer button, and it is re-queried on each value change,
+        // each validation run, once the page has loaded, and when a save starts and ends.
         SaveCommand = new RelayCommand(SaveAndGoBack, CanSave);
         FooterViewModel.IsStatic = true;
         FooterViewModel.UsePrimaryButton(FeatureResources.AccountSettingsSave, SaveCommand);
@@ -189,6 +196,10 @@
         }
 
         _nameEntry.ActionViewModel.ValueChanged += OnValueChanged;
+
+        // _product and the account names are only known after initialisation, so CanSave is
+        // re-queried once the page is ready.
+        SaveCommand.NotifyCanExecuteChanged();
     }
 
     protected override Task OnDerivedUnloadAsync()
@@ -218,56 +229,96 @@
     }
 
     /// <summary>
-    /// Sends the trimmed entry value to the device. On success it triggers a product update and
-    /// publishes a confirmation; on failure it restores the old name and publishes an error with a
-    /// long cooldown. An exception is only logged, with no notification.
-    /// </summary>
-    private async Task RenameProductAsync()
-    {
+    /// Sends the trimmed entry value to the device and reports how it went. A name that is
+    /// unchanged once trimmed makes no device call. On success it triggers a product update and
+    /// publishes a confirmation. A missing product, a blank name, a refused rename or an exception
+    /// gives Failed and leaves the entry as the user typed it; the caller reports the error.
+    /// </summary>
+    private async Task<RenameOutcome> RenameProductAsync()
+    {
+        var currentName = ProductInfo?.FriendlyName;
+        var friendlyName = _nameEntry.ActionViewModel.Value?.Trim();
+
+        if (_product is null || string.IsNullOrEmpty(friendlyName))
+        {
+            _logger.Warn($"Rename requested without a product or a name for {ProductInfo}");
+            return RenameOutcome.Failed;
+        }
+
+        if (string.Equals(friendlyName, currentName, StringComparison.Ordinal))
+        {
+            _logger.Info($"Name of product {currentName} is unchanged, skipping rename");
+            return RenameOutcome.Unchanged;
+        }
+
         try
         {
-            var currentName = ProductInfo!.FriendlyName;
             _logger.Info($"Changing name of product " + currentName + " to " + _nameEntry.ActionViewModel.Value);
 
-            var friendlyName = _nameEntry.ActionViewModel.Value?.Trim();
-            if (await _product!.DeviceInfo.SetFriendlyNameAsync(friendlyName!))
+            if (await _product.DeviceInfo.SetFriendlyNameAsync(friendlyName))
             {
                 _product.ProductInfo.TriggerProductUpdate();
                 _messenger.Publish(new NotificationMessage(FeatureResources.ProductInfoProductRenamedSuccessfully, NotificationType.Confirmation, CooldownDuration.None));
+                return RenameOutcome.Renamed;
             }
-            else
+
+            _logger.Warn($"Device refused the name change of product {currentName}");
+        }
+        catch (Exception ex)
+        {
+            _logger.Info($"Exception when changing name on: {_nameEntry.ActionViewModel.Value} - {ex}");
+        }
+
+        return RenameOutcome.Failed;
+    }
+
+    /// <summary>
+    /// All must hold: no save is in flight, the product was resolved, the value is not blank once
+    /// trimmed, and the entry reports itself valid.
+    /// </summary>
+    private bool CanSave()
+    {
+        return !_isSaving
+               && _product is not null
+               && !string.IsNullOrWhiteSpace(_nameEntry.ActionViewModel.Value)
+               && _nameEntry.ActionViewModel.IsValid;
+    }
+
+    /// <summary>
+    /// Shows the overlay spinner and disables saving for the whole rename. A renamed or unchanged
+    /// name goes back; a failed rename publishes an error and stays on the page with the typed
+    /// name kept. The spinner is cleared and saving re-enabled whatever the outcome, after any
+    /// back navigation has been requested.
+    /// </summary>
+    private async void SaveAndGoBack()
+    {
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
+        SaveCommand.NotifyCanExecuteChanged();
+        OverlayView.Instance.OverlayViewModel.IsLoading = true;
+
+        try
+        {
+            var outcome = await RenameProductAsync();
+
+            if (outcome == RenameOutcome.Failed)
             {
-                _nameEntry.ActionViewModel.Value = currentName;
                 _messenger.Publish(new NotificationMessage(FeatureResources.ProductsRenameError, NotificationType.Error, CooldownDuration.Long));
+                return;
             }
-        }
-        catch (Exception ex)
-        {
-            _logger.Info($"Exception when changing name on: {_nameEntry.ActionViewModel.Value} - {ex}");
-        }
-    }
-
-    /// <summary>
-    /// Both must hold: the value is non-empty and the entry reports itself valid.
-    /// </summary>
-    private bool CanSave()
-    {
-        return !string.IsNullOrEmpty(_nameEntry.ActionViewModel.Value)
-               && _nameEntry.ActionViewModel.IsValid;
-    }
-
-    /// <summary>
-    /// Shows the overlay spinner for the whole rename, then goes back whatever the outcome. The
-    /// spinner is cleared only after the back navigation has been requested.
-    /// </summary>
-    private async void SaveAndGoBack()
-    {
-        OverlayView.Instance.OverlayViewModel.IsLoading = true;
-
-        await RenameProductAsync();
-        _navigationService.GoBack();
-
-        OverlayView.Instance.OverlayViewModel.IsLoading = false;
+
+            _navigationService.GoBack();
+        }
+        finally
+        {
+            OverlayView.Instance.OverlayViewModel.IsLoading = false;
+            _isSaving = false;
+            SaveCommand.NotifyCanExecuteChanged();
+        }
     }
 
     /// <summary>
@@ -290,4 +341,14 @@
 
         return Task.FromResult(string.IsNullOrEmpty(errorText));
     }
+
+    /// <summary>
+    /// How a save attempt ended; only Failed keeps the user on the page.
+    /// </summary>
+    private enum RenameOutcome
+    {
+        Renamed,
+        Unchanged,
+        Failed
+    }
 }
